The paging adapter accepts any page number and page size and turns them straight into a row offset. A page number of 0 or less, or a page size of 0 or less, still reaches the database as a negative offset or an empty page. A very large page number can make the offset overflow into a negative value without any warning. Callers should get a clear argument error for these requests before any query runs. The error should name the offending value, and valid requests should behave exactly as they do now.

Today every overload builds its database request through a converter that calls Pular, which returns (NumeroPagina - 1) * TamanhoPagina in plain int arithmetic. Consulta.Execute passes the converted request to the wrapped query and then echoes request.NumeroPagina back in the PaginaResultado. Neither the converters, Pular nor Execute checks anything about the page number or the page size, so whatever the message carries goes to the database as is.

Take NumeroPagina 0 with TamanhoPagina 20. Pular gives (0 - 1) * 20 = -20, and the query runs with a PageRequest whose offset is -20. The result then depends on how the repository writes the offset. Most likely the database rejects it with its own error, far from the caller's mistake, or quietly treats it as the first page. With TamanhoPagina 0 the offset is 0 and the query asks for zero rows, which is almost certainly a caller bug and not a real request. Take NumeroPagina 200000000 with size 20. The product 199999999 * 20 = 3999999980 does not fit in an int and wraps to -294967316, so a huge page number silently becomes a negative offset.

I want Consulta.Execute to validate the message before the converter is called. The check covers a page number below 1 and a page size below 1, and reports either one as an ArgumentOutOfRangeException that names the parameter and carries the bad value. Putting the check in Execute and not only in Pular matters for the criteria overload. There, C# evaluates the CriteriaPageRequest arguments left to right, so the ordering columns go through modelAdapter.GetColumnName before Pular is ever reached. If validation lived only in Pular, a bad page could surface as some unrelated column-mapping failure. With the check in Execute, all three overloads fail the same way and fail first.

For the overflow I compute the offset in long inside Pular, so (long)NumeroPagina - 1 times TamanhoPagina cannot wrap. If the result is above int.MaxValue, Pular throws an ArgumentOutOfRangeException that carries the computed offset. For the large example above, the long product is 3999999980, which is greater than int.MaxValue (2147483647), so the request is rejected instead of becoming -294967316. I considered checked arithmetic with a caught OverflowException. The long comparison is simpler, keeps the actual offending offset available for the message, and avoids using exceptions for control flow. Pular keeps its int return type, so the converters do not change.

Valid input behaves as before. Page 1 of size 20 still gives offset 0, and page 3 of size 20 still gives 40. The response handling in Execute is untouched, so Pagina is still the requested number and Total is still TotalRecords. The existing callers in the activity-operations and company queries only pass the wrapped query to ConverteParaPaginacao, and that signature does not change.

Execute is async, so the new exceptions do not escape synchronously. They come out as a faulted task when the caller awaits. That matches how a failure from the wrapped query already reaches callers. Because the check runs before the converter and before query.Execute, nothing touches the DbCommandProvider or the database for a rejected page. A request for a page past the last one, such as page 10 when only 3 pages exist, is still allowed and still returns an empty page with the true total. That is a legitimate answer, and changing it is not part of this work.

The comments need to keep up. The file header and the class summary should say that invalid pages are rejected before the query runs. The Pular summary should mention the overflow limit. Execute's summary should note that the message is validated before the command provider and token are handed on unchanged. The messages are in Portuguese to match the domain names in the file. System types are written fully qualified, as the file already does with System.Func, so no new using is needed.

Tests should pin down several cases. Page 0 and a negative page are rejected for each of the three overloads, and the wrapped query is never invoked. Size 0 is rejected. A page and size whose offset exceeds int.MaxValue is rejected, while the largest offset that still fits is accepted. Page 1 still produces offset 0, page 3 with size 20 still produces 40, and the returned Pagina still echoes the requested number. For the criteria overload, a further test should confirm that an invalid page fails even when the ordering would also fail to map.

@@ -3,7 +3,8 @@
  * back. Each ConverteParaPaginacao overload supplies a converter that turns the incoming message
  * into the database request shape, computing the row offset with Pular; Consulta runs the wrapped
  * query with that request and repackages the response, echoing the requested page number beside
- * the total and the records.
+ * the total and the records. Page numbers and page sizes below 1, and offsets that would not fit
+ * in an int, are rejected with ArgumentOutOfRangeException before the wrapped query is run.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Adapta as consultas paginadas do banco de dados às mensagens de página (<see cref="ObterPagina"/>, <see cref="PaginaResultado{T}"/>).
+    /// Páginas inválidas são rejeitadas antes de a consulta ser executada.
     /// </summary>
     public static class AdaptadorPaginacao
     {
@@ -44,19 +46,44 @@
 
         /// <summary>
         /// Page numbers start at 1: page 1 skips 0 rows, and page 3 with size 20 skips (3 - 1) * 20
-        /// = 40 rows.
+        /// = 40 rows. The product is computed in long so that a very large page number cannot wrap
+        /// around into a negative offset; an offset above <see cref="int.MaxValue"/> is rejected.
         /// </summary>
-        private static int Pular(ObterPagina pagina) => (pagina.NumeroPagina - 1) * pagina.TamanhoPagina;
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset does not fit in an <see cref="int"/>.</exception>
+        private static int Pular(ObterPagina pagina)
+        {
+            long pular = ((long)pagina.NumeroPagina - 1) * pagina.TamanhoPagina;
+            if (pular > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(pagina), pular, "A página solicitada está além do deslocamento máximo suportado.");
+            return (int)pular;
+        }
+
+        /// <summary>
+        /// Page numbers start at 1 and a page must hold at least one row; anything else is a caller
+        /// error and never reaches the database.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The page number or page size is below 1.</exception>
+        private static void ValidaPagina(ObterPagina pagina)
+        {
+            if (pagina.NumeroPagina < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pagina), pagina.NumeroPagina, "O número da página começa em 1.");
+            if (pagina.TamanhoPagina < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pagina), pagina.TamanhoPagina, "O tamanho da página deve ser maior que zero.");
+        }
 
         private sealed class Consulta<TPagina, TPageRequest, T>(RepositoryQuery<TPageRequest, PageResponse<T>> query, System.Func<TPagina, TPageRequest> converter)
             : RepositoryQuery<TPagina, PaginaResultado<T>>
             where TPagina : ObterPagina
         {
             /// <summary>
-            /// The command provider and cancellation token go to the wrapped query unchanged.
+            /// The page is validated before the request is converted, so every overload rejects an
+            /// invalid page the same way and before any column mapping or database access. The
+            /// command provider and cancellation token go to the wrapped query unchanged.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">The page number or page size is below 1, or the offset does not fit in an <see cref="int"/>.</exception>
             public async Task<PaginaResultado<T>> Execute(TPagina request, DbCommandProvider dbCommandProvider = null, CancellationToken cancellationToken = default)
             {
+                ValidaPagina(request);
                 var response = await query.Execute(converter(request), dbCommandProvider, cancellationToken).NoSync();
                 // Pagina is the requested number, not anything read from the response; Total is
                 // TotalRecords across all pages.
